Using Cut on a data-type node while its text is being edited handles the text, then asks whether to delete the whole data type. Delete is offered in the same state and also targets the data type. Cut should affect only the text being edited, and Delete should be unavailable until editing ends. Otherwise a routine text edit can cost someone a data type.

CutOperation calls CopyOperation and then DeleteOperation, whatever state the node is in. The header comment says copy goes to a text editor when one is active on the node, and to the whole data type otherwise. Delete has no such split: its description speaks of a prompt, and a Yes answer removes the item. So with an active editor the two halves of a cut work on different things. The first takes text, the second asks about the data type, and the selected text is never removed. CanDelete has the same blind spot, since it looks only at CanNotEdit and EnableDelete.

Take a node named Motor_Data with an editor open and "Data" selected, on an editable device with EnableCut and EnableDelete true. Today Cut puts "Data" on the clipboard, leaves the editor text as it is and shows the delete question; Yes removes the data type. With the new branch, Cut calls the editor's own Cut, so "Data" moves to the clipboard, the text becomes "Motor_" and no question appears. For the same node CanDelete gives true today and will give false while the editor is open. With no editor, ActiveEditor is null, so Cut still copies the data type and asks, and CanDelete still depends on the two existing flags alone.

For Cut I test ActiveEditor and hand the work to TextEditBase, which the file already uses for editor text. I could instead make DeleteOperation clear the selection and keep Cut as copy plus delete, but the editor already has one operation for exactly this. For Delete I prefer switching the command off over giving it a second meaning. Its prompt is about an item, and a text delete also has to decide what happens when nothing is selected. If the Delete key is bound to this command, a disabled command probably lets the key reach the editor, which is what someone typing expects; that needs checking in the running UI.

CanCut stays as it is, so a node with EnableCut false still offers no Cut, even during editing. DeleteOperation needs no check of its own: Cut reaches it only when no editor is active, and the menu command is guarded by CanDelete. An active editor that is not a TextEditBase would make the cast yield null and the call throw; I assume node editors are text editors. The header comment has to change too, because it describes Cut as always being copy followed by delete.

A test should pin down that Cut with an active editor shows no prompt and leaves DataTypeList untouched, and that CanDelete turns false when an editor opens and returns to its former value when it closes. It should also confirm that Cut without an editor still copies first, so answering No keeps both the item and the clipboard copy.

@@ -4,8 +4,9 @@
  * so the node's own paste and copy use the same code as the menu. GetCommandHandler binds Cut,
  * Copy, Paste, Delete and Properties to local delegates, while Check and Compile come from the
  * device. Copy and paste go either to a text editor active on the node or move the whole data type
- * as XML under the "DataType" clipboard format. Cut is Copy followed by Delete, and each local
- * can-execute check also requires deviceInfoObject.CanNotEdit to be false.
+ * as XML under the "DataType" clipboard format. Cut also goes to an active editor; without one it
+ * is Copy followed by Delete. Delete always means the data type, so it is disabled while an editor
+ * is active. Each local can-execute check also requires deviceInfoObject.CanNotEdit to be false.
  */
 using System;
 using System.Collections.Generic;
@@ -214,11 +215,20 @@
         }
         private void CutOperation()
         {
-            // Copy runs first so the clipboard already holds the data type; if the user then
-            // answers No to the delete prompt, the item stays and the clipboard still holds the
-            // copy.
-            this.CopyOperation();
-            this.DeleteOperation();
+            // While the node has an active editor, Cut acts on that editor's text only; the data
+            // type is neither copied nor offered for deletion.
+            if (((TreeNodeItem)this.node)?.ActiveEditor != null)
+            {
+                (((TreeNodeItem)this.node).ActiveEditor as TextEditBase).Cut();
+            }
+            else
+            {
+                // Copy runs first so the clipboard already holds the data type; if the user then
+                // answers No to the delete prompt, the item stays and the clipboard still holds
+                // the copy.
+                this.CopyOperation();
+                this.DeleteOperation();
+            }
         }
         #endregion
 
@@ -226,7 +236,10 @@
 
         private bool CanDelete()
         {
-            return !deviceInfoObject.CanNotEdit && ((TreeNodeItem)this.node).EnableDelete;
+            // Delete removes the whole data type, so it is not available while the node's text is
+            // being edited.
+            return !deviceInfoObject.CanNotEdit && ((TreeNodeItem)this.node).EnableDelete &&
+                ((TreeNodeItem)this.node).ActiveEditor == null;
         }
         /// <summary>
         /// The prompt text and title come from the language manager; only a Yes answer removes the
